The wave countdown gives the player little sense of urgency. After the label pops in, the number just changes quietly once a second until the wave starts. The label looks the same at ten seconds as at one.

The countdown should pop briefly every time the shown number changes. In the last few seconds it should switch to a warning tint, and a designer should be able to set that tint and the threshold in the inspector. The next countdown must start again in the label's normal look.

The label text should only be rebuilt when the number actually changes, not on every frame.

Today the countdown works in two phases inside MonitorWave. It first waits until the manager is counting down with ten seconds or less left. It then shows the label once, sets alpha to 1, scales it from 2 to 1 over 0.25 s, and enters a loop. That loop assigns "Next Wave In " + Mathf.CeilToInt(TimeToNextWave) + "..." every frame and ends when the time reaches zero or jumps above 11.

The only animation the player ever sees is the entry pop. With 7.2 s left the label reads "Next Wave In 8...". At 2.1 s it reads "Next Wave In 3..." in exactly the same colour and size. Nothing marks the final seconds as different.

The per-frame assignment is also wasteful. Over a full ten-second countdown at 60 frames per second, that is roughly 600 string concatenations and 600 Text assignments on the SpriteText. Only ten of them, 10 down to 1, could ever produce a different string. A SpriteText probably rebuilds its mesh whenever Text is set, so this is not free.

I want one place that knows which whole second is on screen. I will keep it as a private int, shownSeconds, and route all countdown display through a small helper, ShowSeconds(int seconds, bool pulse). When the value equals shownSeconds it returns at once. Otherwise it records the value, rebuilds the text with the same wording as today, applies the tint, and optionally pops the label.

This one guard solves the allocation problem and gives me the "number changed" event that the pop needs. I could have compared the new string against NextWave.Text instead. That would still build the string every frame and would tie the logic to the wording, so comparing ints is the better fit.

The loop comment already uses the 7.2 s → 8 example, and that stays true. The ceiling is unchanged, so the shown numbers are identical to today's. Only when the text is rebuilt and what accompanies it changes.

For the tint I add public fields UrgentColor (red by default) and UrgentSeconds (3 by default). When seconds is at or below UrgentSeconds, the label takes UrgentColor. Otherwise it takes the label's normal colour. In both cases the label's current alpha is kept.

That normal colour has to come from somewhere stable. Today MonitorWave copies NextWave.Color and only forces alpha to 1. That works because nothing else ever changes the RGB. Once a countdown can end tinted red, copying the current colour would carry red into the next wave's countdown. The fade in OnNewWave also builds its target from the current colour, so it would fade red to transparent.

So Start remembers NextWave.Color in normalColor before hiding the label, and MonitorWave starts each countdown from normalColor with alpha 1. The else branch matters too. If the timer is pushed back, say from 2.5 s to 10.5 s, the shown number goes from 3 to 11. The loop only breaks above 11, so it keeps running and the label must lose its warning tint again.

The pop is a separate helper, PulseNextWave. It kills any tween on NextWave.transform, sets the scale to PulseScale (1.5 by default), and tweens localScale back to Vector3.one over PulseDuration (0.2 s by default) with EaseOutSine. Killing first matters because HOTween would otherwise run two tweens on the same localScale property at once. With a pop every second and a 0.2 s duration they never overlap by design, but a reset or a very short remaining time could make them.

The entry pop is the awkward case. MonitorWave scales the label from 2 to 1 over 0.25 s. If the first loop iteration called ShowSeconds with pulse enabled, it would kill that tween in its first frame.

To avoid this, MonitorWave resets shownSeconds to -1 and calls ShowSeconds with pulse false before starting the entry tween. That sets the text and tint for the starting second. The loop's first call then sees the same number and does nothing, so the entry animation plays out. Only later second changes pop.

Resetting to -1 is also what makes back-to-back countdowns work. Two waves in a row can both start with 10 showing, and the second one must still set its text and colour. I also kill any transform tween before the entry scale, so a pop left over from the previous countdown cannot fight the entry tween.

OnNewWave needs a matching adjustment. When a wave starts while a pop is in flight, the "Next Wave NOW!" text would otherwise begin its fade at some in-between scale and keep shrinking. I kill the transform tween there and snap the scale to one before switching the text. The colour fade keeps using the current colour with alpha 0, so a countdown that ended in its urgent seconds fades out in the warning tint, which reads naturally.

HideNextWave does not need to restore the colour, because MonitorWave always starts from normalColor now. OnWaveDefeated only toggles visibility and ShowDefeatMessage only animates the WaveComplete banner, so neither is affected.

Consider a countdown that begins with 9.6 s left. Today the label pops in reading "Next Wave In 10...", keeps the original colour throughout, and rewrites its text every frame until the wave starts.

With the change, it pops in reading the same text in the normal colour. At 9.0 s it shows 9 from Ceil of 9.0. Just below, at 8.99, it shows 9 as well. The change to 9 happens when the time reaches 9.0, and only then is the text rebuilt and the label popped to 1.5 and back.

When the time falls to 3.0, Ceil gives 3. That is at the threshold of 3, so the label turns UrgentColor at full alpha and pops. It stays tinted for 2 and 1.

If monitoring starts late, for example right after a three-second defeat banner with only 2.4 s left, the very first ShowSeconds(3, false) already applies the tint. No pop fights the entry tween in that case either.

The default UrgentSeconds of 3 is a judgement call. It is a public field, so designers can raise it or set it to 0 to disable the tint, since Ceil never shows 0 inside the loop before it breaks. Setting PulseScale to 1 effectively disables the pop.

The header comment needs to mention the pop, the tint and that Start remembers the colour. The loop comment should say that the text is rebuilt only when the number changes.

The component is created by name in the HUD tests and only gains public fields with defaults, so that construction still works.

A test should pin down four things. The text stays "Next Wave In N..." for the same N as before. The colour is normalColor above the threshold and UrgentColor at or below it. A second countdown after an urgent one starts in normalColor. Holding TimeToNextWave constant for several frames triggers no further pop or text change.

@@ -1,9 +1,10 @@
 /*
  * Shows wave banners driven by the wave manager. A countdown label appears in the last ten seconds
- * before a wave, switches to "Next Wave NOW!" and fades when the wave starts. A scaled wave
+ * before a wave, pops each time the shown second changes, takes an urgent tint in its last few
+ * seconds, switches to "Next Wave NOW!" and fades when the wave starts. A scaled wave
  * complete banner plays with a sound when a wave is defeated. The countdown runs in a MonitorWave
  * coroutine that each wave event stops by name and starts again afterward. Subscriptions happen in
- * Start, where the countdown label is hidden.
+ * Start, where the countdown label's own color is remembered and the label is hidden.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -13,11 +14,23 @@
     public GameObject WaveComplete;
     public SpriteText NextWave;
 
+    // Tint used for the countdown once this many seconds or fewer are shown.
+    public Color UrgentColor = Color.red;
+    public int UrgentSeconds = 3;
+    // Scale the countdown label pops to, and the time it takes to settle, each time the shown
+    // second changes.
+    public float PulseScale = 1.5f;
+    public float PulseDuration = 0.2f;
+
+    private Color normalColor;
+    private int shownSeconds = -1;
+
     // -------------------------------------------------------------------
     private void Start () {
         WaveManager.Instance.NewWave += OnNewWave;
         WaveManager.Instance.WaveDefeated += OnWaveDefeated;
 
+        normalColor = NextWave.Color;
         NextWave.gameObject.SetActive(false);
         StartCoroutine("MonitorWave");
     }
@@ -30,6 +43,9 @@
         // Only a countdown already on screen is switched to the NOW text and faded to zero alpha
         // over 0.5 s, then hidden.
         if (NextWave.gameObject.activeSelf) {
+            // Stops a running pop so the NOW text fades at its resting size.
+            HOTween.Kill(NextWave.transform);
+            NextWave.transform.localScale = Vector3.one;
             NextWave.Text = "Next Wave NOW!";
             Color c = NextWave.Color;
             c.a = 0f;
@@ -102,9 +118,14 @@
         }
 
         NextWave.gameObject.SetActive(true);
-        Color c = NextWave.Color;
+        // Starts from the label's own color each time, since the last countdown may have ended
+        // tinted or faded.
+        Color c = normalColor;
         c.a = 1f;
         NextWave.Color = c;
+        shownSeconds = -1;
+        ShowSeconds(Mathf.CeilToInt(WaveManager.Instance.TimeToNextWave), false);
+        HOTween.Kill(NextWave.transform);
         NextWave.transform.localScale = Vector3.one * 2f;
         HOTween.To(
             NextWave.transform,
@@ -115,9 +136,10 @@
             );
 
         while (true) {
-            // For example, 7.2 s left shows "Next Wave In 8...". The loop ends at zero, or above
-            // 11 when the timer has been reset, and the label stays up for OnNewWave to fade.
-            NextWave.Text = "Next Wave In " + Mathf.CeilToInt(WaveManager.Instance.TimeToNextWave) + "...";
+            // For example, 7.2 s left shows "Next Wave In 8...". The text is rebuilt and the label
+            // pops only when that number changes. The loop ends at zero, or above 11 when the
+            // timer has been reset, and the label stays up for OnNewWave to fade.
+            ShowSeconds(Mathf.CeilToInt(WaveManager.Instance.TimeToNextWave), true);
             yield return null;
             if (WaveManager.Instance.TimeToNextWave <= 0f ||
                 WaveManager.Instance.TimeToNextWave > 11f) {
@@ -125,4 +147,36 @@
             }
         }
     }
+
+    // -------------------------------------------------------------------
+    private void ShowSeconds (int seconds, bool pulse) {
+        if (seconds == shownSeconds) {
+            return;
+        }
+        shownSeconds = seconds;
+        NextWave.Text = "Next Wave In " + seconds + "...";
+
+        // The tint follows the shown number both ways, keeping the label's current alpha.
+        Color c = seconds <= UrgentSeconds ? UrgentColor : normalColor;
+        c.a = NextWave.Color.a;
+        NextWave.Color = c;
+
+        if (pulse) {
+            PulseNextWave();
+        }
+    }
+
+    // -------------------------------------------------------------------
+    private void PulseNextWave () {
+        // Kills the previous pop so two tweens never drive localScale at once.
+        HOTween.Kill(NextWave.transform);
+        NextWave.transform.localScale = Vector3.one * PulseScale;
+        HOTween.To(
+            NextWave.transform,
+            PulseDuration,
+            new TweenParms()
+                .Prop("localScale", Vector3.one)
+                .Ease(EaseType.EaseOutSine)
+            );
+    }
 }
